The one-line input dialog closes as soon as the user presses OK, whatever was typed. A caller can judge the value only afterwards, so an empty or duplicate name means the dialog is already gone and the user has to open it again and retype everything. Callers should be able to supply their own check for the value. While that check refuses it, the dialog should stay open with the typed text intact and show the caller's reason in the current language. Callers that supply no check must see the same behaviour as today.

The OK button carries DialogResult.OK, so a click ends the modal dialog on its own. Nothing between the click and the close looks at the text. The only thing the dialog offers about its content is Value, a plain pass-through to txtValue.Text, and a caller normally reads it once the dialog has gone.

That order is awkward for at least one caller. FormGwp opens the box for a new GWP type, tests frm.Value.Trim() against an empty string and asks GwpType.Exists(frm.Value) before inserting. Both questions concern a value the user could still correct, but they are asked when there is no longer a text box to correct it in. What FormGwp does on failure is probably a message and a return, which I would have to check, but the typed text is lost to the user in any case.

The rules themselves don't belong in the dialog. It has no idea what a GWP type is, and another caller may well accept an empty string. What the dialog owns is the moment of pressing OK and the place where a reason can be displayed. So I want the caller to hand over a check that takes the value and returns a reason for refusing it, or nothing when the value is fine. Returning the reason rather than a bool lets one check distinguish an empty name from a duplicate one.

For the shape of that check I use a small delegate nested in the form, ValueValidator, with an optional Validator property of that type. A generic function type would do the same job, but two bare strings say nothing about which is the value and which is the complaint, and the delegate gives me somewhere to document that null or an empty string means acceptance. An event is a poor match, since with several subscribers only the last return value would count.

Next is how OK should hold the dialog open. One way is to leave DialogResult.OK on the button and reset the form's result when the check fails. I don't like the failure mode: the result is set before the click handler runs, so a check that throws could leave OK standing, and the dialog could close with a value nobody approved. It is safer to take the result off the button and let btnOK_Click set it on the form only after checkValue returns true. A throwing check then never reaches that assignment. Cancel keeps its own DialogResult, so leaving the dialog never involves the check.

Without a Validator, checkValue gets a null message, reports success, and the click sets DialogResult.OK just as the button does today. FormGwp, which creates the form, sets Text and reads Value, keeps compiling and sees the same outcome until someone chooses to give it a check.

The reason could go in a message box, but that adds another window to dismiss and hides the complaint just when the user returns to the text. I prefer a label directly under the text box. There is no room for it now: the text box starts at 12 and is 20 high, so it ends at 32, and the buttons begin at 44 in a client area 81 high. Reserving an empty row permanently would change how the dialog looks for everybody, so the row should exist only while there is something to say.

So showError measures the message at the width of the text box, sizes the label to that, and grows the client area by the same height. Anchoring both buttons to the bottom right makes them follow without any position arithmetic. The form remembers the current row height in errorRowHeight and applies only the difference, so repeated refusals cannot make it creep taller, and a short reason following a long one shrinks it properly. Measuring also copes with reasons that wrap, which translated sentences easily do within 260 pixels.

Take an unscaled layout and a reason that measures 13 pixels high. The client area goes from 81 to 94, the label occupies 36 to 49 and the buttons move from 44 to 57. If a second refusal needs 26 pixels, the height becomes 107 rather than 120, because the first 13 are already counted. When the reason goes away it returns to 81.

For the behaviour itself, suppose a check refuses blank text and the user enters three spaces. At present OK closes the dialog and Value is those three spaces, left for the caller to reject. With the check in place, the dialog stays open, the reason appears, and the text box regains focus with its content selected, so typing replaces it. Entering "R32" instead, with a check that accepts it, closes the dialog with OK and Value "R32", exactly as now. The value reaches the check untrimmed, because trimming is the caller's decision and Value doesn't trim either.

A reason describes the text that was checked, so it becomes stale once the user edits that text. Clearing it in the text box's TextChanged handler is enough. Setting Value before the dialog opens also passes through that handler, which is harmless: with no reason displayed the row height is zero before and after, and the form isn't resized. I don't run the check on every keystroke, since something like GwpType.Exists probably goes to a data store and a half-typed name would produce needless complaints.

Language changes need attention too. OnChangeLanguage currently refreshes only the Cancel caption through translateTexts, and a displayed reason would remain in the old language. The dialog cannot translate a string the caller built, but it can ask again. If a reason is showing, it reruns the check and displays whatever comes back. That means a check may run without OK being pressed, so the property's documentation should say it must only check and not store anything. Should the repeated check accept the value, the reason disappears and the dialog still waits for OK.

One detail about the label: a reason may quote what the user typed, and a label normally treats an ampersand as a shortcut marker and swallows it. Turning UseMnemonic off keeps a name such as "A&B" readable. The comment at the top of the file also needs updating, since it calls the dialog fixed-size and says that OK closes through its DialogResult, and neither remains quite true.

A test should pin down that OK without a check yields DialogResult.OK, that a refusing check leaves the dialog open with Value unchanged, and that Cancel works while a reason is displayed. Beyond that I would cover two refusals in a row followed by an edit, expecting the starting height again, and a language change with a reason visible, expecting the new text and a dialog that is still open. Scaled displays deserve a look by hand, because the label's measured height depends on the font in use.

@@ -1,8 +1,10 @@
 /*
- * A fixed-size modal dialog for one line of text. Value reads and writes the text box directly. OK
- * and Cancel close the dialog through their DialogResult, so Enter and Esc work through
- * AcceptButton and CancelButton. While the dialog is open, the Cancel caption follows language
- * changes; FormClosed drops that subscription.
+ * A modal dialog for one line of text that the user cannot resize. Value reads and writes the text
+ * box directly. Enter and Esc work through AcceptButton and CancelButton. Cancel closes the dialog
+ * through its DialogResult; OK closes it only if the caller's Validator, when set, accepts the
+ * value. Otherwise the reason appears under the text box and the dialog grows to fit it. While the
+ * dialog is open, the Cancel caption and that reason follow language changes; FormClosed drops that
+ * subscription.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
         private TextBox txtValue;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblError;
+
+        // Height by which the form is currently enlarged for lblError; 0 while no reason is shown.
+        private int errorRowHeight;
 
         public FormInputBox()
         {
@@ -39,10 +45,80 @@
             set { txtValue.Text = value; }
         }
 
+        /// <summary>
+        /// Returns the reason why the value is refused, or null or an empty string to accept it.
+        /// </summary>
+        public delegate string ValueValidator(string value);
+
+        /// <summary>
+        /// Optional check that runs on OK; the dialog stays open while it returns a reason. It may
+        /// run again after a language change, so it must only check and not store anything.
+        /// </summary>
+        public ValueValidator Validator { get; set; }
+
         private void FormInputBox_FormClosed(object sender, FormClosedEventArgs e)
         {
             Program.LanguageManager.AfterLanguageChange -= OnChangeLanguage;
         }
+
+        #region VALIDATION METHODS
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // btnOK has no DialogResult of its own, so the dialog stays open unless it is set here.
+            if (checkValue())
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                txtValue.Focus();
+                txtValue.SelectAll();
+            }
+        }
+
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            // The reason was about the previous text.
+            showError(null);
+        }
+
+        /// <summary>
+        /// Runs the caller's check, shows its reason if any, and tells whether the value passed.
+        /// </summary>
+        private bool checkValue()
+        {
+            string message = Validator == null ? null : Validator(Value);
+            showError(message);
+            return string.IsNullOrEmpty(message);
+        }
+
+        /// <summary>
+        /// Shows the message under the text box, or hides it if there is none, and adapts the
+        /// height of the form. The buttons follow through their anchors.
+        /// </summary>
+        private void showError(string message)
+        {
+            bool hasError = !string.IsNullOrEmpty(message);
+            int rowHeight = 0;
+
+            lblError.Text = message;
+            if (hasError)
+            {
+                rowHeight = lblError.GetPreferredSize(new Size(txtValue.Width, 0)).Height;
+                lblError.Size = new Size(txtValue.Width, rowHeight);
+            }
+            lblError.Visible = hasError;
+
+            if (rowHeight != errorRowHeight)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width,
+                    this.ClientSize.Height + rowHeight - errorRowHeight);
+                errorRowHeight = rowHeight;
+            }
+        }
+
+        #endregion VALIDATION METHODS
 
         #region TRANSLATION METHODS
 
@@ -72,6 +148,10 @@
         public void OnChangeLanguage(Language toLng)
         {
             translateTexts();
+
+            // The reason comes from the caller; only a new check gives it in the new language.
+            if (errorRowHeight > 0)
+                checkValue();
         }
 
         #endregion TRANSLATION METHODS
@@ -83,6 +163,7 @@
             this.txtValue = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblError = new Label();
             this.SuspendLayout();
             // 
             // txtValue
@@ -91,10 +172,21 @@
             this.txtValue.Name = "txtValue";
             this.txtValue.Size = new Size(260, 20);
             this.txtValue.TabIndex = 0;
+            this.txtValue.TextChanged += new EventHandler(this.txtValue_TextChanged);
+            // 
+            // lblError
+            // 
+            this.lblError.ForeColor = Color.Firebrick;
+            this.lblError.Location = new Point(12, 36);
+            this.lblError.Name = "lblError";
+            this.lblError.TabIndex = 3;
+            this.lblError.UseMnemonic = false;
+            this.lblError.Visible = false;
             // 
             // btnOK
             // 
-            this.btnOK.DialogResult = DialogResult.OK;
+            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnOK.Location = new Point(116, 44);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
@@ -103,6 +195,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new Point(197, 44);
             this.btnCancel.Name = "btnCancel";
@@ -118,6 +211,7 @@
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(284, 81);
             this.Controls.Add(this.txtValue);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
